On the guest login panel, pressing Enter or the keyboard's Done key in the id or password field does nothing. The player has to tap the login button by hand. Enter in the id field should move to the password field, and Enter in the password field should log in exactly as the button does. A repeated Enter must not send a second request while one is still pending.

Awake finds the two inputs under "inputs/id" and "inputs/password" and wires only the four buttons. The only way to start a login is the onClick delegate on loginBtn, which calls onClicked_Login. Nothing is attached to the inputs' onSubmit lists, so on a mobile keyboard the Done/Enter key closes the keyboard and the player still has to find the button. For a panel that is just two fields and a button, that is the obvious gap.

NGUI's UIInput already has an onSubmit list of EventDelegate, the same kind this file already uses for onClick. So I can add two handlers there. The id field's handler moves focus to the password field by setting pwInput.isSelected. The password field's handler runs the login. I considered pointing the password input's onSubmit straight at onClicked_Login, but that skips one safeguard. onClicked_Login calls SetLoginButton(false), and the button stays disabled until the model re-enables it through SetLoginButton(true) on an error or wrong-password reply. A disabled UIButton ignores clicks, so the button cannot send a duplicate Call_Login or Call_Findid while a request is pending. A submit from the keyboard does not go through the button, though. So the password handler checks loginBtn.enabled first and returns if it is off. This ties the keyboard path to the same lock the model already manages, with no new state.

Example: the player types id "abc" and password "1234" and presses Enter in the password field, with no "guest_uid" in PlayerPrefs. Today nothing happens. With the change, onClicked_Login runs, the button is disabled, loading starts, MODEL is registered, and Call_Findid(string.Empty, "abc") goes out. If the player presses Enter again before the reply, loginBtn.enabled is false and nothing else is sent. If both fields are empty, onClicked_Login still returns early as it does now. Submitting with only one field filled still sends a request, the same as tapping the button.

Release clears the onClick lists of loginBtn, createBtn and pwChangeBtn (but not closedBtn) and destroys the component while the GameObject stays. The UIInput components live on that GameObject's children, so any delegates left on them would still point at a destroyed behaviour. Release therefore has to clear idInput.onSubmit and pwInput.onSubmit as well. I clear them before nulling the button references. The password handler also checks loginBtn for null, in case a submit arrives after Release. The model reads idInput and pwInput, and those fields and properties stay as they are.

A test should check these cases. Enter in the password field starts exactly one login request. A second Enter while the button is disabled sends nothing. Enter in the id field selects the password field without sending anything. After Release, submitting either input calls nothing. Whether NGUI deselects the input right after the submit callback still has to be checked against the NGUI version in use. If it does, the focus move from the id field may need a frame of delay, but it probably works as written.

@@ -45,6 +45,10 @@
 
     idInput = transform.FindChild("inputs/id").GetComponent<UIInput>();
     pwInput = transform.FindChild("inputs/password").GetComponent<UIInput>();
+
+    // 엔터(제출) 키: 아이디 → 비밀번호로 이동, 비밀번호 → 로그인.
+    idInput.onSubmit.Add(new EventDelegate(onSubmit_Id));
+    pwInput.onSubmit.Add(new EventDelegate(onSubmit_Password));
 
     uiAnim = transform.GetComponent<NguiAnim>();
   }
@@ -171,8 +175,25 @@
   /// <summary>
   /// Removes the click handlers and references, then destroys this component; the GameObject stays.
   /// </summary>
+  void onSubmit_Id() // 아이디 입력 후 엔터 → 비밀번호 입력으로 이동.
+  {
+    if (pwInput != null)
+      pwInput.isSelected = true;
+  }
+
+  void onSubmit_Password() // 비밀번호 입력 후 엔터 → 로그인 버튼과 동일.
+  {
+    // Ignored while the login button is disabled, so a pending request is not sent twice.
+    if (loginBtn == null || !loginBtn.enabled)
+      return;
+    onClicked_Login();
+  }
+
   public void Release()
   {
+    idInput.onSubmit.Clear();
+    pwInput.onSubmit.Clear();
+
     loginBtn.onClick.Clear();
     createBtn.onClick.Clear();
     pwChangeBtn.onClick.Clear();
